The key config message can mislead the player. If a rebind is requested for an action name that has no binding, the screen still asks for a key, swallows the next press and announces that the key was changed, although nothing changed. Such a request should be refused at once with a message naming the unknown action, and no key press should be captured for it. Also, when the chosen key is already used by another keyboard action, the success message should say which actions share it. The rebind itself should still go through, and messages without a clash should read as today.

The text in KeyConfigText is the player's main evidence of what a rebind did, and today it is written without regard to the outcome. In Update the line ending in "に変更しました" is set as soon as a pressed KeyCode is found, before any comparison of ChangeKeyName with the known action names. The comment above those comparisons admits the consequence: any other name still prints the message and ends capture but changes no binding. So the success text really means only that some key was pressed.

The cause sits earlier, in KeyChange. It takes any string, sets keyChangeMode to true, shows the prompt and stores the name. Nothing asks whether the name belongs to an action. The binding names arrive as plain strings from the buttons that call KeyChange, so a typo or a renamed action in a button compiles without complaint and then looks to the player like a rebind that worked.

Take "ダッシュ" as an example. At present KeyChange("ダッシュ") shows "ダッシュのKeyを変更します" and turns capture on; pressing J then shows "ダッシュのKeyをJに変更しました", and no static holds J because of it. With the check in place the same call shows "「ダッシュ」という操作はないので、Keyを変更できません" and returns with keyChangeMode still false, so the J press is not taken as a rebind at all.

I could leave KeyChange alone and put a final error branch after the comparisons in Update. That would correct the text, but the player would still be asked for a key and have the press thrown away before learning that the request never made sense. Refusing at the entrance is earlier and simpler, and it means a name that reaches Update is always one that can be bound. The comment there has to change accordingly, since its warning about other names stops being true.

The second gap is a key that is already taken. The message gives only the action and the new key, so sharing a key between two actions passes silently. Hip drop is the worst case: the comment in Update notes that it has no label, so the player has no on-screen hint that LeftShift belongs to it. The effect matters in play, because the player movement code tests the hip-drop and jump queries together in one condition, and one press would then answer both.

With HipDropKey at its initial LeftShift, rebinding "ジャンプ" to LeftShift now gives "ジャンプのKeyをLeftShiftに変更しました" and nothing more. Under the new lines, FindSameKeyActions finds hip drop and the text becomes "ジャンプのKeyをLeftShiftに変更しました（ヒップドロップと同じKeyです）". If several actions already sit on that key, their names are joined with "、". If none does, the helper returns null and the message is exactly the old one.

I warn about the clash instead of rejecting it. Swapping two keys naturally passes through a moment when both actions share one, and a refusal would force the player to park an action on a spare key first. It would also change which bindings are accepted, which goes beyond telling the truth about them. The action being rebound is skipped in the search, so pressing the key it already has produces no warning about itself. That also makes the result independent of whether the search happens before or after the static is assigned.

To support both checks I keep the six action names in one ActionNames array, spelled exactly as in the comparisons, and the helper builds an array of the current statics in the same order. It has to read them at call time, because the bindings change while the program runs. The order coupling between the two arrays is the fragile spot, so both places carry a comment about it. A dictionary of setters could replace the comparisons altogether, but it would rewrite working assignment and label code for no gain in the messages. Pad bindings stay out of the search, since this rebinding only stores the keyboard statics.

Some timing details deserve care. The check sits inside the existing test of keyChangeMode, so a bad name arriving while another action is waiting for its key is ignored as before and does not overwrite that prompt. The refusal starts no timer of its own: a fresh two-second DeleteText could wipe the prompt of a valid request made right after it. It therefore normally stays until something else writes the text, although a timer left from a rebind just before can still clear it early. I accept that.

A test should pin down that an unknown name shows the refusal and that a following key press leaves all six statics as they were. It should check that a null name is refused too, which follows from Array.IndexOf returning a negative value for it. Two more cases cover the clash: the shared key is still stored and the other action is named, while a free key such as J yields the plain success text.

@@ -1,9 +1,10 @@
 /*
  * Holds the keyboard bindings in statics and answers whether jump, hip-drop and mode keys are
  * down, held or released. Each query merges the keyboard, the pad buttons in PadKeyConfig and the
- * d-pad. KeyChange records an action name and turns on capture. The next Update with a key down
- * scans every KeyCode, takes the first one that is down and stores it in the static for that name.
- * It then refreshes the label and ends capture; the message clears two seconds later.
+ * d-pad. KeyChange records an action name and turns on capture, or shows an error for a name that
+ * has no binding. The next Update with a key down scans every KeyCode, takes the first one that is
+ * down and stores it in the static for that name. It then refreshes the label and ends capture; the
+ * message, which also names other actions on the same key, clears two seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     Text KeyConfigText;
     //変更するキーの名前
     string ChangeKeyName;
+
+    //変更できる操作の名前
+    // FindSameKeyActions lists the statics in this same order.
+    private static readonly string[] ActionNames =
+    {
+        "ヒップドロップ",
+        "ジャンプ",
+        "前に移動",
+        "後ろに移動",
+        "右に移動",
+        "左に移動",
+    };
 
     //変更したいキー
     public static KeyCode HipDropKey = KeyCode.LeftShift;//ヒップドロップ
@@ -99,14 +112,20 @@
                 {
                     
                     Debug.Log(code);
-                    KeyConfigText.text = ChangeKeyName + "のKeyを" + code.ToString() + "に変更しました";
+                    string message = ChangeKeyName + "のKeyを" + code.ToString() + "に変更しました";
+                    //他の操作と同じキーになったら、そのことも知らせる
+                    string sameKeyActions = FindSameKeyActions(code, ChangeKeyName);
+                    if (sameKeyActions != null)
+                    {
+                        message += "（" + sameKeyActions + "と同じKeyです）";
+                    }
+                    KeyConfigText.text = message;
 
                     keyChangeMode = false;
                     Invoke("DeleteText", 2f);
                     
-                    // The name must match one of these literals exactly; any other name still
-                    // prints the message and ends capture but changes no binding. Hip drop has no
-                    // label, so only its static changes.
+                    // KeyChange lets only names in ActionNames through, so one of these literals
+                    // always matches. Hip drop has no label, so only its static changes.
                     if (ChangeKeyName == "ヒップドロップ")
                     {
                         HipDropKey = code;
@@ -164,11 +183,33 @@
         // A call while capture is on is ignored, so the first requested action keeps the capture.
         if (!keyChangeMode)
         {//KeyChangeモードじゃないとき
+            // An unknown name never starts capture, so no key press is taken for it.
+            if (System.Array.IndexOf(ActionNames, keyName) < 0)
+            {
+                KeyConfigText.text = "「" + keyName + "」という操作はないので、Keyを変更できません";
+                return;
+            }
 
             keyChangeMode = true;
             KeyConfigText.text = keyName + "のKeyを変更します";
             ChangeKeyName = keyName;
         }
+    }
+
+    //同じキーを使っている他の操作の名前を返すメソッド（なければnull）
+    private static string FindSameKeyActions(KeyCode code, string keyName)
+    {
+        // Must stay in the same order as ActionNames.
+        KeyCode[] keys = { HipDropKey, JumpKey, MoveFowordKey, MoveBackKey, MoveRightKey, MoveLeftKey };
+        string found = null;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == code && ActionNames[i] != keyName)
+            {
+                found = found == null ? ActionNames[i] : found + "、" + ActionNames[i];
+            }
+        }
+        return found;
     }
 
     //全部のボタンをデフォルトの値に変更するメソッド
